A match's scrambles, players and attempts are mostly filled in item by item, but none of that is observable. Only assigning a whole new list raises PropertyChanged. Adding to or removing from the existing list, the normal way to record a result, is silent, so bound views go stale. Players and PlayerAttempts also start as null, so the first add fails unless the caller builds a list first. MatchHistory should let callers add, remove and clear entries in all three lists, with one change notification per real change. Operations that change nothing should stay silent, and a missing list should be created on the first add.

MatchHistory is a plain notifying entity. Every scalar setter compares the old and new value, returns early when they are equal, and otherwise stores the value and raises PropertyChanged with the matching PropertyChange argument. The three list properties, Scrambles, Players and PlayerAttempts, follow the same pattern with Equals. The comment in the Scrambles setter says List does not override Equals, so this is a reference check. Only handing the setter a different list instance ever notifies.

That is the root of the gap. A match history is naturally built up piece by piece: one more scramble, one more player, one more attempt. Today the only way to do that is to call Add on the list the getter returns, and that bypasses the entity completely. If a view is bound to MatchHistory and listens for the Scrambles change, then m.Scrambles.Add(x) leaves the list with one more element and raises nothing. The view keeps showing the old count. The only workaround is to build a copy, add to it, and assign it back so the reference check sees a new instance. That allocates a list per item, and a caller who forgets to do it gets no error at all.

The second weakness sits in the summary comment on _scrambles. Scrambles starts as an empty list, but Players and PlayerAttempts start as null until they are assigned. Any of the three can also be set to null later, because the setters accept whatever they are given. So the very first m.Players.Add(p) on a fresh MatchHistory throws a NullReferenceException. Every caller has to remember to seed the list first, and that kind of ceremony belongs inside the entity.

I want MatchHistory itself to own content changes to its lists. For each list I add three operations: add one item, remove one item, and clear. Each mutates the backing field's list in place and raises exactly the PropertyChange argument the setter already uses: PropertyChange.Scrambles, PropertyChange.Players or PropertyChange.PlayerAttempts. Listeners need no new event names, and any handler that reacts to a list being swapped also reacts to its contents changing. Reusing the existing arguments matters, because I do not want to invent new notification kinds that other code would have to learn.

The code itself suggests a few alternatives, and I reject them. The obvious one is to turn the three properties into ObservableCollection. Other code probably reads and assigns these as List of T, though, and changing the public type would break that. It would also mean collection-changed events on a second channel next to PropertyChanged. A second option is to make the setter compare contents instead of references. That still would not fire on Add, because no setter runs at all. It would also make a re-assignment of an equal but different list stop notifying, which changes current behaviour. A third option is to wrap the getter so it returns a notifying view. That too changes what the property hands out. Methods on the entity keep every existing property exactly as it is and add a supported path beside it.

To avoid writing the same logic nine times, I put it in three private generic helpers next to OnPropertyChanged. The add helper takes the backing field by ref, creates a new List of T when the field is null, appends the item and raises the given argument. The remove helper returns false without an event when the list is null or List.Remove finds nothing, and otherwise raises and returns true. The clear helper returns silently when the list is null or already has Count zero, and otherwise clears and raises. The public methods are then one-line forwards that pick the field and the PropertyChange argument. The per-list surface stays readable, and the null-creation rule is written once.

Passing the field by ref matters for the add case. When Players is null, the helper has to store a fresh list into _players, not into a copy. I deliberately write to the field and do not go through the Players setter. Going through the setter would raise the Players event once for the new list and then a second time for the add. One add should mean one notification, with the list already holding the new item when handlers run.

Keeping silence when nothing changes matches the file's own rule that every setter skips equal assignments. Removing something that is not there, or clearing an empty or null list, leaves the observable state identical. So no event fires, just as assigning the same Id twice fires nothing. Remove also returns a bool, mirroring List.Remove, so a caller can tell whether anything happened without checking the count before and after.

Some edge cases are worth stating. List.Remove takes only the first equal occurrence, so a player present twice needs two calls and raises two events. Equality for Remove is whatever the item types define, probably reference equality for ScrambleAttempt, Player and PlayerAttempt. Clear keeps the same list instance, so anyone holding a reference to the list sees it emptied, which is consistent with in-place mutation. Adding a null item is allowed, because List allows it and I am not adding validation the setters do not have. Events are raised after the mutation. A handler that reads Scrambles.Count therefore sees the new value, and a handler that reassigns the list still goes through the normal setter path.

For concrete values, take a fresh MatchHistory m and a ScrambleAttempt s. Today m.Scrambles.Add(s) leaves Scrambles.Count at 1 with zero events, and m.Players.Add(p) throws because Players is null. With the new operations, adding s gives Count 1 and exactly one PropertyChanged carrying PropertyChange.Scrambles. Adding player p makes Players a new list holding only p, again with one event, carrying PropertyChange.Players. Removing p afterwards returns true with one more Players event. Removing it a second time returns false with no event. Calling clear on PlayerAttempts while it is still null does nothing and raises nothing.

The comments have to follow the code. The header currently says only swapping in a new list notifies, and that stops being true. I rewrite it to say swapping notifies and so do content changes made through the entity's own add, remove and clear operations. The Scrambles setter comment says Add or Remove on the existing list raises no event. That remains true for calls made directly on the list, so I keep the point but make clear it is about the list's own methods and point to the entity's operations. The summary comment about null now also says the add operations create the list when it is null, so readers know which path is safe.

Nothing else changes. The getters return the same instances, the setters keep their reference checks and their single events, and OnPropertyChanged is untouched. Existing code that assigns whole lists behaves exactly as before. The new public members are purely additive, so any code that already builds a MatchHistory still compiles and gets the same notifications it gets today.

A test should pin down the notification counts precisely. One add produces one event with the right PropertyChange argument for each of the three lists. A first add on a null Players or PlayerAttempts creates the list and produces one event, not two. A remove of a present item returns true with one event, and a remove of an absent item, or a remove on a null list, returns false with none. Clearing a non-empty list raises one event and keeps the same instance, while clearing an empty or null list raises none. A final check should confirm that m.Scrambles.Add(s) directly still raises nothing, so the documented reference semantics of the setter stay intact.

@@ -3,7 +3,9 @@
  * lists of scrambles, players and their attempts. Every setter skips equal assignments, and
  * otherwise stores the value and raises PropertyChanged with the matching PropertyChange argument.
  * Scalar and string properties compare by value. The three list properties compare by reference,
- * so only swapping in a new list notifies.
+ * so swapping in a new list notifies. Changing the contents of a list notifies only when it is done
+ * through the Add, Remove and Clear methods that sit next to each list property. Those raise the
+ * same PropertyChange argument as the setter, and raise nothing when the contents stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// This list starts as an empty list, while Players and PlayerAttempts start as null until
-        /// they are assigned, so readers of those two must handle null.
+        /// they are assigned or first added to, so readers of those two must handle null. Any of the
+        /// three can also be set to null, and the Add methods below start a new list in that case.
         /// </summary>
         private List<ScrambleAttempt> _scrambles = new List<ScrambleAttempt>();
         public List<ScrambleAttempt> Scrambles
@@ -94,9 +97,9 @@
             get { return _scrambles; }
             set
             {
-                // List does not override Equals, so this is a reference check: Add or Remove on
-                // the existing list raises no event. Only assigning a different list instance
-                // does.
+                // List does not override Equals, so this is a reference check: calling Add or
+                // Remove directly on the existing list raises no event here. Assigning a different
+                // list instance does, and so do AddScramble, RemoveScramble and ClearScrambles.
                 if (Equals(Scrambles, value))
                     return;
                 _scrambles = value;
@@ -104,6 +107,33 @@
             }
         }
 
+        /// <summary>
+        /// Appends a scramble and raises PropertyChanged for Scrambles. Starts a new list first if
+        /// Scrambles is null.
+        /// </summary>
+        public void AddScramble(ScrambleAttempt scramble)
+        {
+            AddItem(ref _scrambles, scramble, PropertyChange.Scrambles);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a scramble. Returns false, and raises no event, when
+        /// Scrambles is null or does not hold it.
+        /// </summary>
+        public bool RemoveScramble(ScrambleAttempt scramble)
+        {
+            return RemoveItem(_scrambles, scramble, PropertyChange.Scrambles);
+        }
+
+        /// <summary>
+        /// Empties Scrambles, keeping the same list instance. Raises no event when it is null or
+        /// already empty.
+        /// </summary>
+        public void ClearScrambles()
+        {
+            ClearItems(_scrambles, PropertyChange.Scrambles);
+        }
+
         private List<Player> _players;
         public List<Player> Players
         {
@@ -117,6 +147,33 @@
             }
         }
 
+        /// <summary>
+        /// Appends a player and raises PropertyChanged for Players. Starts a new list first if
+        /// Players is null.
+        /// </summary>
+        public void AddPlayer(Player player)
+        {
+            AddItem(ref _players, player, PropertyChange.Players);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a player. Returns false, and raises no event, when
+        /// Players is null or does not hold it.
+        /// </summary>
+        public bool RemovePlayer(Player player)
+        {
+            return RemoveItem(_players, player, PropertyChange.Players);
+        }
+
+        /// <summary>
+        /// Empties Players, keeping the same list instance. Raises no event when it is null or
+        /// already empty.
+        /// </summary>
+        public void ClearPlayers()
+        {
+            ClearItems(_players, PropertyChange.Players);
+        }
+
         private List<PlayerAttempt> _playerAttempts;
         public List<PlayerAttempt> PlayerAttempts
         {
@@ -130,9 +187,63 @@
             }
         }
 
+        /// <summary>
+        /// Appends an attempt and raises PropertyChanged for PlayerAttempts. Starts a new list
+        /// first if PlayerAttempts is null.
+        /// </summary>
+        public void AddPlayerAttempt(PlayerAttempt attempt)
+        {
+            AddItem(ref _playerAttempts, attempt, PropertyChange.PlayerAttempts);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an attempt. Returns false, and raises no event, when
+        /// PlayerAttempts is null or does not hold it.
+        /// </summary>
+        public bool RemovePlayerAttempt(PlayerAttempt attempt)
+        {
+            return RemoveItem(_playerAttempts, attempt, PropertyChange.PlayerAttempts);
+        }
+
+        /// <summary>
+        /// Empties PlayerAttempts, keeping the same list instance. Raises no event when it is null
+        /// or already empty.
+        /// </summary>
+        public void ClearPlayerAttempts()
+        {
+            ClearItems(_playerAttempts, PropertyChange.PlayerAttempts);
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
+        }
+
+        // Writes the new list straight into the backing field rather than through the setter, so
+        // a first add on a null list raises one event, not one for the new list and one for the
+        // item.
+        private void AddItem<T>(ref List<T> list, T item, PropertyChangedEventArgs change)
+        {
+            if (list == null)
+                list = new List<T>();
+            list.Add(item);
+            OnPropertyChanged(change);
+        }
+
+        private bool RemoveItem<T>(List<T> list, T item, PropertyChangedEventArgs change)
+        {
+            if (list == null || !list.Remove(item))
+                return false;
+            OnPropertyChanged(change);
+            return true;
+        }
+
+        private void ClearItems<T>(List<T> list, PropertyChangedEventArgs change)
+        {
+            if (list == null || list.Count == 0)
+                return;
+            list.Clear();
+            OnPropertyChanged(change);
         }
     }
 }
